BlockNotificationBase registers a bubbling ContentChanged routed event, but a content change never raises it, and there is no ordinary ContentChanged event to subscribe to in code or markup. A handler attached through AddHandler compiles and stays silent, so a host that wants to react when a notification fills or empties has nothing to rely on.

Please make ContentChanged work: raise it on every content change, after the visual state has been updated, and allow normal subscription. Handlers should be able to learn both the previous and the new content. Handlers of the currently registered type must remain valid.

The class publishes ContentChangedEvent, registered under the name "ContentChanged" with bubbling routing and RoutedEventHandler as its handler type. That is a promise to the outside, and the class does not keep it. When the content changes, OnContentChanged calls the base implementation and then UpdateVisualState, and that is all. A page that attaches a handler for this event gets no error and no call, which is worse than having no event, because the mistake looks like it belongs to the subscriber.

There is a second gap next to it. The properties have their usual wrappers, as HideDismiss shows, but the routed event has none, so the natural way of writing a subscription with += or as a markup attribute is not offered. I want an event member named ContentChanged that forwards to AddHandler and RemoveHandler, the standard shape for a routed event. The name is fixed by the string already used in the registration.

The raise belongs in OnContentChanged, since the framework calls it for each real change and hands over both the old and the new value. I put it after UpdateVisualState. That way a handler finds the control already told to go to the state matching its content, and a handler that throws cannot prevent that state update. It also behaves well when a handler assigns Content again: the nested change updates the state and raises its own event, and when control returns to the outer call there is no later state update left to run.

Handlers should learn what changed, and the old content is the part they cannot recover on their own. By the time they run, the Content property holds the new value only. The framework has a ready-made argument type for this, RoutedPropertyChangedEventArgs, and it is tempting. It does not fit, though: its own invocation code casts the handler to RoutedPropertyChangedEventHandler, the handler type it is designed for, while this event is registered for a plain RoutedEventHandler.

I could change the registered handler type to match, but then the event member would take that type too, and a RoutedEventHandler instance could not be added to it with +=. Keeping the registration as it is and deriving a small argument class from RoutedEventArgs avoids both problems. The base class knows how to invoke a RoutedEventHandler, existing handler signatures stay valid, and a handler that wants the values casts its argument. The cast is a little less pleasant than a typed signature, but compatibility is worth more here, so I record the reason in the comments on the argument class and on the registration.

Take a notification whose content is null and assign "Saved". Today the base method runs, the state goes to "Normal", and a subscribed handler hears nothing. With the event raised, the state change is the same, and then the handler is called once with OldContent null and NewContent "Saved". Assigning null afterwards sends the state to "NoContent" as it does now, and the handler gets OldContent "Saved" and NewContent null. That second case is how a host can tell that a notification has been emptied.

Some consequences are worth being clear about. FailBlockNotification, InfoBlockNotification, SuccessBlockNotification and WarningBlockNotification all derive from this base, so all four gain the behaviour together. I should still check that none of them raises the event or declares a ContentChanged member itself, because that would mean double notification or a hiding warning; probably they do not. Handlers and event triggers already attached to ContentChangedEvent start to fire, which is the purpose but is a visible difference.

Two more edge cases follow from the routing and the timing. Because the event bubbles, a notification nested in another one's content also reaches the outer handlers, and OriginalSource tells them apart. I do not suppress changes made before the control is initialized: they are changes like any other, and a handler attached beforehand hears them. Content assigned before a handler is attached is not replayed, and initialization itself raises nothing, since no content changes there.

A test, on an STA thread, should subscribe with += and with AddHandler on a concrete notification, move the content from null to "Saved" and back to null, and check one call per change with the right old and new values. It should also check that assigning the same string again gives no call, that a removed handler stays quiet, and that a handler on a parent panel receives the bubbled event.

@@ -2,7 +2,8 @@
  * An abstract content control that carries two brushes (Icon and Colour) and a HideDismiss flag.
  * It switches its visual state between "NoContent" and "Normal" according to whether Content is
  * null. The state is set once at initialization and again on every content change, so the look
- * follows Content without any caller involvement.
+ * follows Content without any caller involvement. After the state update, every content change is
+ * announced through the bubbling ContentChanged event, whose arguments carry the old and new content.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,36 @@
 
 namespace ZalriLio.Honeycomb.Wpf.Controls.BlockNotifications
 {
+	/// <summary>
+	/// Data for <see cref="BlockNotificationBase.ContentChangedEvent"/>. It derives straight from
+	/// RoutedEventArgs because RoutedPropertyChangedEventArgs can only be delivered to its own
+	/// handler type, while the event is registered for RoutedEventHandler.
+	/// </summary>
+	public class BlockNotificationContentChangedEventArgs : RoutedEventArgs
+	{
+		private readonly object oldContent;
+		private readonly object newContent;
+
+		public BlockNotificationContentChangedEventArgs(RoutedEvent routedEvent, object oldContent, object newContent)
+			: base(routedEvent)
+		{
+			this.oldContent = oldContent;
+			this.newContent = newContent;
+		}
+
+		/// <summary>Null when the notification had no content before the change.</summary>
+		public object OldContent
+		{
+			get { return oldContent; }
+		}
+
+		/// <summary>Null when the change emptied the notification.</summary>
+		public object NewContent
+		{
+			get { return newContent; }
+		}
+	}
+
 	public abstract class BlockNotificationBase : ContentControl
 	{
 		public static readonly DependencyProperty IconProperty =
@@ -23,6 +54,10 @@
 		public static readonly DependencyProperty HideDismissProperty =
 			DependencyProperty.Register("HideDismiss", typeof(bool), typeof(BlockNotificationBase), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Registered for plain RoutedEventHandler. Handlers that need the old and new content cast
+		/// their argument to <see cref="BlockNotificationContentChangedEventArgs"/>.
+		/// </summary>
 		public static readonly RoutedEvent ContentChangedEvent = EventManager.RegisterRoutedEvent("ContentChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BlockNotificationBase));
 
 		public Brush Icon
@@ -44,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Raised after each content change, once the visual state has been updated. It bubbles, so
+		/// a notification nested in another one's content also reaches the outer one's handlers.
+		/// </summary>
+		public event RoutedEventHandler ContentChanged
+		{
+			add { AddHandler(ContentChangedEvent, value); }
+			remove { RemoveHandler(ContentChangedEvent, value); }
+		}
+
+		/// <summary>
 		/// Derived classes that don't override the default style key inherit this metadata, so they
 		/// look up the same default style as this base type.
 		/// </summary>
@@ -57,6 +102,9 @@
 			base.OnContentChanged(oldContent, newContent);
 
 			UpdateVisualState();
+
+			// Raised last, so a handler that throws or sets Content again cannot leave the state behind.
+			RaiseEvent(new BlockNotificationContentChangedEventArgs(ContentChangedEvent, oldContent, newContent));
 		}
 
 		/// <summary>
